The launcher lets the player press Start while the patcher is still running, and it ignores the patcher's outcome. If the install was verified earlier, Start is never disabled during patching, so the client can be launched while its files are still being replaced. If the patch run throws, the failure is silently dropped. Start can still end up enabled, and the status line keeps showing whatever the patcher last reported. Start should become available only after a patch run has finished without error. A failed run should leave Start disabled and tell the player that the update failed and why.

The Start button's enabled state is decided in three places today. In Load it is disabled only when `clsConfigManager.Verified` is false. In `UpdateOverallProgress` it is enabled when the reported overall progress is exactly 100 and Verified is true. In `patcherTask_RunWorkerCompleted` it is enabled when Verified is true at completion time. Nothing ever disables it once Load has run. So if Verified is already true when the form loads, Start stays enabled for the whole time `clsPatcher.Run` works on the worker thread.

Here is a concrete case under the present lines. Verified is true at Load, and the patcher starts and reports overall progress 50 while it is replacing files. Start is enabled, and clicking it runs `UpdateOptionCfg`, `UpdateUserCfg` and `StartProcess(clsConfigManager.AwakeningClient)` against a half-updated install. That is the first half of the problem.

The second half is the completion handler. `patcherTask_DoWork` calls `clsPatcher.Run()` with no handling around it. If Run throws, BackgroundWorker captures the exception and hands it to RunWorkerCompleted as `e.Error`. The handler never looks at `e.Error` or `e.Cancelled`. It checks Verified, possibly enables Start, and disposes the worker.

Take a run that throws part way through, with Verified still true from the earlier check. Start ends up enabled, and the status label shows whatever the last `OnReportStatus` call wrote. The player gets no sign that anything went wrong. The overall-progress path makes this worse. A run that reports 100 and then fails afterwards has already enabled Start before the failure is known.

The outcome I want is simple. Start is held disabled from the moment the patch run begins. It is enabled in exactly one place: the completion handler, when the run returned normally and Verified is true. A failed run keeps Start disabled and writes a readable failure message into `lblProgress`.

For the "held disabled" part, I set `btnStart.Enabled = false` in Shown, immediately before `patcherTask.RunWorkerAsync()`. Shown is the only place the patch run starts, and it already runs on the UI thread. Doing it there covers the Verified-true case that Load deliberately leaves enabled.

I leave Load's own conditional disable in place. It is now redundant once Shown runs, but it costs nothing and keeps Start grey while the install dialog may be up. Its comment does have to change. It currently promises that overall progress reaching 100 can enable Start, and that will no longer be true.

For the single enabling point, I remove the enable from `UpdateOverallProgress` so it only moves `progOverall`. I considered keeping it behind a "patch still running" flag. But while the patch is running is precisely when progress reports arrive, so such a flag would make that branch dead code. Removing the branch is the honest version.

The cost is that Start lights up slightly later: when `clsPatcher.Run` returns rather than when it reports 100. That is the point of the change, because only a returned Run means the files are settled.

For the completion handler, the order matters. I dispose `patcherTask` first, so every return path still releases it, as the existing comment intends. Next I bail out if the form `IsDisposed` or `Disposing`, or if the run was cancelled. Closing the form sets `clsPatcher.Cancel`, so Run may return after FormClosing. The completion then arrives through the synchronization context with nothing useful to update, and it should not touch `btnStart`.

To make cancellation visible to the handler, `patcherTask_DoWork` sets `e.Cancel = true` when `clsPatcher.Cancel` is set after Run returns. `RunWorkerCompletedEventArgs.Cancelled` then reports it. I never read `e.Result` in the handler, so the exception that property throws on a cancelled run cannot occur. After those checks, a non-null `e.Error` goes to a small new helper, `ReportPatchFailure`. Otherwise Start is set to `clsConfigManager.Verified`.

Writing the result as `btnStart.Enabled = clsConfigManager.Verified` instead of the old "if Verified then enable" is intentional. Shown has just disabled the button, so the two forms agree whenever Verified is true. When Verified is false the assignment states the rule directly instead of relying on an earlier disable.

`ReportPatchFailure` runs on the UI thread, because it is only called from the completion handler. It sets Start disabled explicitly, in case anything else turned it on. It writes "Update failed: " plus the exception's message into `lblProgress`, and adds a second line telling the player to restart the launcher to try again. It also writes the full exception to debug output in the same way `RetrieveBackgroundImage` reports its failures, so the stack trace is not lost.

I considered restarting the patch from the UI after a failure. The worker is disposed on completion, and Shown is documented as its only starter, so a retry path would be a larger redesign. I leave the progress bars alone on failure so they still show how far the run got.

Edge cases. If Load closes the form because the install is incomplete, Shown returns early on `IsDisposed`, so neither the disable nor the patch run happens; that is unchanged. If Run finishes normally but Verified is false, Start stays disabled and the patcher's own last status stays on screen, exactly as today. If the player closes during patching, FormClosing sets `clsPatcher.Cancel` and DoWork marks the run cancelled. The handler then only disposes the worker and returns.

Other exceptions are still swallowed too: those inside the three `clsPatcher_OnReport*` callbacks, including the Invoke failures at close, and those caught in `RetrieveBackgroundImage` and `calculatorToolStripMenuItem_Click`. Those are not the patch run's own failures. Exceptions thrown by Run itself now reach the player unless the form is already disposed or disposing.

The two examples then come out as follows. With Verified true and overall progress at 50, the old lines leave Start enabled, and the new lines keep it disabled until Run returns. With Verified true and Run throwing an exception with message "access denied", the old lines enable Start with a stale status. The new lines leave it disabled, and `lblProgress` reads "Update failed: access denied" followed by the restart hint.

A test built around constructing the launcher should pin down three things. First, after Shown with Verified true, Start is disabled until the completion handler runs. Second, an overall-progress report of 100 no longer enables Start on its own. Third, a completion carrying an error leaves Start disabled and puts the failure text in the status label, while a normal completion with Verified true enables it.

@@ -133,7 +133,8 @@
             clsPatcher.OnReportStatus += clsPatcher_OnReportStatus;
             clsPatcher.OnReportOverallProgress += clsPatcher_OnReportOverallProgress;
             // RunWorkerAsync is called from the UI thread in Shown, so this completion handler
-            // runs on the UI thread and may touch btnStart directly.
+            // runs on the UI thread and may touch btnStart directly. It is the only place that
+            // enables Start, and only after a run that finished without error.
             patcherTask.RunWorkerCompleted += patcherTask_RunWorkerCompleted;
             /* End patcher task setup */
             btnStart.ForeColor = clsConfigManager.ThemeColor;
@@ -186,20 +187,54 @@
 
         void patcherTask_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Enabling depends only on clsConfigManager.Verified at completion time.
-            if (clsConfigManager.Verified)
-            {
-                btnStart.Enabled = true;
-            }
             // Shown is the only caller of RunWorkerAsync, so the worker is not needed after this.
             patcherTask.Dispose();
+
+            // A run stopped by FormClosing may complete after the form's controls are gone, and
+            // there is nothing left to enable or report.
+            if (IsDisposed || Disposing || e.Cancelled)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // clsPatcher.Run threw part way through, so the client files may be half written.
+                // Start stays disabled even when an earlier check left Verified true.
+                ReportPatchFailure(e.Error);
+                return;
+            }
+
+            // The run finished normally; enabling depends only on clsConfigManager.Verified at
+            // completion time.
+            btnStart.Enabled = clsConfigManager.Verified;
         }
 
         void patcherTask_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs the whole patch synchronously on the worker thread; clsPatcher.Cancel, set in
-            // FormClosing, is the stop signal.
+            // FormClosing, is the stop signal. An exception thrown by Run reaches the completion
+            // handler as e.Error.
             clsPatcher.Run();
+
+            // A run that returns because the form is closing is marked cancelled, so the
+            // completion handler does not treat its partial result as a finished patch.
+            if (clsPatcher.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the player why the patch run stopped and keeps Start disabled. Called only from
+        /// the patcher's completion handler, so it runs on the UI thread.
+        /// </summary>
+        private void ReportPatchFailure(Exception error)
+        {
+            btnStart.Enabled = false;
+            lblProgress.Text = "Update failed: " + error.Message + Environment.NewLine +
+                "Restart the launcher to try again.";
+            System.Diagnostics.Debug.WriteLine(@"Patcher stopped with the following error: " + error);
         }
 
         void clsPatcher_OnReportStatus(string status)
@@ -267,12 +302,8 @@
 
         private void UpdateOverallProgress(int progress)
         {
-            // A second way Start gets enabled, besides patch completion: overall progress reaching
-            // exactly 100 while Verified.
-            if (progress == 100 && clsConfigManager.Verified)
-            {
-                btnStart.Enabled = true;
-            }
+            // Only moves the bar. Reaching 100 does not enable Start, because the run may still
+            // be writing files or fail after this report; the completion handler decides.
             progOverall.Progress = progress;
         }
 
@@ -378,8 +409,7 @@
             if (!clsConfigManager.Verified)
             {
 
-                // Stays disabled until the patcher completes or overall progress reaches 100 with
-                // Verified true.
+                // Stays disabled until the patcher finishes without error while Verified is true.
                 btnStart.Enabled = false;
             }
             /* Install View */
@@ -546,6 +576,9 @@
             multipleInstancesToolStripMenuItem.Checked = clsConfigManager.MultipleInstances;
 
             /* Background Workers Start Here */
+            // Start is held disabled for the whole patch run, even when an earlier check left
+            // Verified true, so the client cannot be launched while files are being replaced.
+            btnStart.Enabled = false;
             patcherTask.RunWorkerAsync();
             // Workers start only after the form is on screen, so their first Invoke calls find a
             // window handle.
